When the Azure Functions trigger type parameter can't be used, the user gets a project without a function file, and the log barely says why. The warnings quote only a fragment of the value and never list what is accepted. Several matching parameters, or a value with no language part, get no explanation of their own. A number that matches no known trigger is accepted, and an unsupported language aborts post-processing with a bare exception. Every such case should log a warning that names the offending parameter and what was expected, and project creation should carry on. Valid parameters must behave as today.

PostProcess receives a collection of strings, picks the one that starts with ParameterName, takes the part after the equals sign and splits it at the dash into a trigger and a language. Both halves go through Enum.TryParse, the language selects a file name, and the file template service is called for each project. The good path is fine. What is weak is what somebody reading the log learns when one of these steps doesn't work out, and the fact that one of them doesn't log at all but throws.

The clearest gap is the language switch. Its default arm throws ArgumentOutOfRangeException with no argument name, value or message. The comment above the parsing says a bad value only logs a warning so that project creation still goes ahead, and this arm contradicts that intention. It is reachable in two ways: through a language the enum defines but the switch doesn't handle, if there is one, and through a number, because Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value.

Take "AzureFunctionsTriggerType=Http-42". Under the present lines triggerInString is "Http" and parses, languageInString is "42" and parses too, and the switch then throws, assuming no language has the value 42. With the new lines the language is rejected during parsing, and the log says that '42' cannot be parsed as AzureFunctionsLanguage, quotes the whole parameter and lists the accepted names. The method returns and nothing is thrown.

The mirror case is quieter and arguably worse. With "AzureFunctionsTriggerType=42-CSharp" the trigger parses as an undefined enum value, the language is fine, and CreateFromTemplateAsync is called with a trigger that doesn't exist. What the service does with it I would have to check, but it can hardly produce a sensible file. Checking Enum.IsDefined right after the parse stops this where the text is still at hand. A number that does correspond to a member keeps working, as does everything else TryParse tolerates for a defined value, so I'm not narrowing what a correct template can pass.

The existing warnings have the right idea but say too little. "Cannot parse 'Htp' as AzureFunctionsTriggerType" doesn't show the parameter it came from or which names would have been right, and a template author needs both to fix the xml. The two checks are identical apart from the enum, so I put them in one generic helper, TryParseDefined, which also does the logging. Writing the longer message and the extra check out twice would invite the two to drift apart. The accepted names come from Enum.GetNames, so the message can't go stale when a trigger is added. I keep the opening words of the old message, so a search of the log for them still finds it.

Selecting the parameter needs care. SingleItem probably returns null both when nothing matches and when more than one item does, which makes the two indistinguishable at the null check. Nothing matching is ordinary and should stay silent: GetPostProcessParameter deliberately records nothing for an unfilled trigger type. Two matches is a mistake in the template setup and deserves a warning. Collecting the matches into a list lets me tell the cases apart by count, at the price of a System.Linq import. I don't pick the first of several, because that would be guessing which function the user wants.

A value without a dash gets its own check. For "AzureFunctionsTriggerType=Http" the present lines go on splitting, and the outcome depends on what SubstringBefore and SubstringAfter return when the separator is absent. Whichever it is, the result is a complaint about one half, when the real fault is the shape of the value. The new check runs before the split and reports that the parameter has no language part, together with the expected form "AzureFunctionsTriggerType=<trigger>-<language>". That form lives in a constant beside ParameterName, so the name is not spelled out a second time.

The alternative for the switch was to keep throwing but with a proper message. I prefer to return null from the default arm and warn afterwards, because a missing sample file is a small loss and an exception escaping from post-processing is not. This is a real behaviour difference: an unsupported language no longer surfaces as an exception. I think it is the right one, since it brings this step in line with the policy the parsing comment already states.

I leave the loop over the projects alone. CreateFromTemplateAsync is called without its result being looked at, and judging by its name failures inside it may surface later, but handling that well depends on what it returns and on how the service reports its own errors. It is a separate question from whether the parameter itself is usable.

Tests should pin down that "AzureFunctionsTriggerType=Http-CSharp" still leads to Function1.cs with the same trigger and language, and that an empty collection creates nothing and logs nothing. Then one case each for two matching parameters, a missing dash, an unknown name, and an undefined number in either half: no exception, no call to the service, and one warning that contains the complete parameter text. If the language enum has a member besides CSharp and FSharp, that member deserves a case too.

@@ -1,6 +1,7 @@
 // MelbeTra disable InconsistentNaming
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Diagnostics;
 using JetBrains.ProjectModel;
@@ -27,6 +28,10 @@
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(AzureFunctionsTemplatePostProcessParameter));
     private const string ParameterName = "AzureFunctionsTriggerType";
     /// <summary>
+    /// The form a post-process parameter must have, as shown in warnings.
+    /// </summary>
+    private const string ExpectedFormat = ParameterName + "=<trigger>-<language>";
+    /// <summary>
     /// Every file created here uses the isolated worker model, whatever the template.
     /// </summary>
     private const AzureFunctionsWorkerModel WorkerModel = AzureFunctionsWorkerModel.Isolated;
@@ -47,38 +52,54 @@
         return $"{ParameterName}={triggerTypeParameter}";
             }
 
+    /// <summary>
+    /// Creates the function file in each created project. A parameter that cannot be used is reported as a warning
+    /// which names the parameter and what was expected; it does not interrupt project creation.
+    /// </summary>
     public void PostProcess(ISolution solution, ICollection<IProject> projects, ICollection<string> parameters)
     {
       // If no parameter matches, nothing is created.
-      var parsed = parameters.SingleItem(x => x.StartsWith(ParameterName));
-      if (parsed == null) return;
+      var matching = parameters.Where(x => x.StartsWith(ParameterName)).ToList();
+      if (matching.Count == 0) return;
+
+      // Several matches leave open which function is wanted, so none of them is used.
+      if (matching.Count > 1)
+      {
+        ourLogger.Warn($"Expected a single '{ParameterName}' parameter, but got {matching.Count}: {string.Join(", ", matching)}");
+        return;
+      }
+
+      var parsed = matching[0];
+      if (!parsed.Contains("-"))
+      {
+        ourLogger.Warn($"Parameter '{parsed}' has no language part. Expected format: '{ExpectedFormat}'");
+        return;
+      }
       
       var argumentString = parsed.SubstringAfter("=");
       // The value is "<trigger>-<language>", split at the dash.
       var triggerInString = argumentString.SubstringBefore("-");
       var languageInString = argumentString.SubstringAfter("-");
 
-      // A value that won't parse only logs a warning and skips file creation, so project creation
-      // still goes ahead.
-      if (!Enum.TryParse(triggerInString, out AzureFunctionsTriggerType trigger))
-      {
-        ourLogger.Warn($"Cannot parse '{triggerInString}' as AzureFunctionsTriggerType");
-        return;
-      }
+      // A value that is not a known trigger or language only logs a warning and skips file creation,
+      // so project creation still goes ahead.
+      if (!TryParseDefined(triggerInString, parsed, out AzureFunctionsTriggerType trigger)) return;
+      if (!TryParseDefined(languageInString, parsed, out AzureFunctionsLanguage lang)) return;
 
-      if (!Enum.TryParse(languageInString, out AzureFunctionsLanguage lang))
-      {
-        ourLogger.Warn($"Cannot parse '{languageInString}' as AzureFunctionsLanguage");
-        return;
-      }
-
-      // Only C# and F# get a function file; any other language throws here.
+      // Only C# and F# get a function file; any other language is skipped with a warning.
       var filename = lang switch
       {
         AzureFunctionsLanguage.CSharp => "Function1.cs",
         AzureFunctionsLanguage.FSharp => "Function1.fs",
-        _ => throw new ArgumentOutOfRangeException()
+        _ => null
       };
+
+      if (filename == null)
+      {
+        ourLogger.Warn($"Cannot create a function file for language '{lang}' in parameter '{parsed}'. " +
+                       $"Expected one of: {AzureFunctionsLanguage.CSharp}, {AzureFunctionsLanguage.FSharp}");
+        return;
+      }
 
       var fileTemplateService = solution.GetComponent<AzureFunctionsFileTemplateService>();
       
@@ -86,5 +107,18 @@
       foreach (var project in projects)
         fileTemplateService.CreateFromTemplateAsync(filename, project, trigger, lang, WorkerModel);
     }
+
+    /// <summary>
+    /// Parses one part of the parameter and logs a warning with the accepted names when it is not a member of the enum.
+    /// </summary>
+    private static bool TryParseDefined<T>(string text, string parameter, out T value) where T : struct, Enum
+    {
+      // Enum.TryParse also accepts numbers that no member has, hence the second check.
+      if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value)) return true;
+
+      ourLogger.Warn($"Cannot parse '{text}' as {typeof(T).Name} in parameter '{parameter}'. " +
+                     $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+      return false;
+    }
   }
 }
